MusicSyncSet always counts album art. Every track added brings its art size into the total, into the figures returned by adding and removing, and into the additional metadata items, so someone who wants only the music on a small device cannot see what that sync would take. Let a music sync set leave album art out: on by default, switchable at any time, with total, add and remove figures and metadata items following the choice, and exact figures again when art is switched back on. Copied and emptied sets should keep the choice. Existing callers must see no difference.

The set treats album art as an inseparable part of a track. TotalSyncSize returns the sum of the track, playlist, album-art and folder sizes with no condition, AddTrack puts whatever the album-art component returns into MetaDataSize, and RemoveTrack adds that component's result to its sum. GetAdditionalMetaDataItems then hands out the tracks of the album-art component whenever the requested type fits. Nothing in these places lets a caller say that the art is not wanted.

That matters because these sizes are what someone would weigh against the free space on a device. Art is the one part of a track's cost that a listener can reasonably give up: the file is the point of the sync, and the folders are needed to hold it. Today the only way to learn the total without art would be to work it out outside the set, and the metadata items would still come back for every track.

I want a boolean property, IncludeAlbumArt, that starts as true. With that default every present path gives the same figures as now. The factory that builds the set with its four components needs no change either, since the constructor keeps its signature and the field initialiser supplies the default. A caller that never touches the property should not be able to tell that it exists.

The main design question is whether leaving art out means not feeding the album-art component, or feeding it and not counting it. I choose the second. If AddTrack skipped the component while the setting is false, switching back to true would leave it missing every track added in between, and the total would be too low with nothing to show for it. Repairing that would mean walking the track component and adding each track again inside the setter.

Keeping the component in step costs one call per track that would otherwise be saved, and probably some work to find the size of the art. I accept that: it makes the setting a pure matter of reporting. Flipping it is a single assignment, and the figures on either side of the flip are exact because the component has followed every track throughout.

An alternative the constructor suggests is to hand in an album-art component that reports zero and holds nothing. That needs no change to the arithmetic, but it fixes the choice at construction, and the component fields are readonly, so changing one's mind means building a new set and filling it again. A choice somebody is likely to try both ways while looking at the total deserves better than that.

Locking follows the existing rule that one lock covers changes across components and reads of their sizes. The property takes _setChangeLock in both accessors, and the sums read the field inside the same lock. So a total is either wholly with art or wholly without, and a track being added on one thread cannot have its art size judged by a setting that changes halfway through the add.

Take a set whose components report 5000 for tracks, 200 for playlists, 40 for album art and 0 for folders. TotalSyncSize gives 5240 under the present lines. Under the new ones it still gives 5240 by default, gives 5200 once IncludeAlbumArt is false, and returns to 5240 when it is true again, with no item added or removed in between.

For a single track whose components return 5000, 40 and 0, adding it reports FileSize 5000, MetaDataSize 40 and FolderSize 0 today. With art left out, MetaDataSize becomes 0 and the other two stay as they are. Removing the same track gives 5040 today, and 5000 while art is left out. In both cases the album-art component's own Add or Remove is still called, so it does not drift from the track component.

One consequence needs stating for callers. If somebody keeps a running total from the returned changes, a flip makes it stale: adding that track with art on gives 5040, and removing it with art off gives back 5000, which leaves 40 behind. No per-item result can cover that, because the flip itself changes the total. The remedy is to read TotalSyncSize again after changing the setting, and I say so in the property's remarks.

GetAdditionalMetaDataItems has to follow the setting too, otherwise the sizes would claim there is no art while the set went on supplying tracks for it. Adding the flag to the existing condition gives an empty sequence, which is already the answer for a type that does not fit. Since the method is an iterator, the flag is read when enumeration starts. Once the loop runs over the clone, a change made by the enumerating thread does not cut it short. Whatever consumes these items probably writes the art to the device, which still has to be checked.

GetCopy and GetEmptySet both construct a new MusicSyncSet, and a new instance would start with the default. A copy that silently counted art again would report a different total from the set it came from, so both carry the setting over through an object initialiser. For the empty set I regard it as a preference and not as content. By the same thinking Reset, which the file's opening comment describes as clearing the four components in place, leaves the setting alone.

I leave the folder component as it is. Its size is counted and its result reported whatever the setting says. It may be that some of those folders exist only for thumbnails, and then a stricter reading would drop them as well, but that has to be checked in the folder component itself. I also keep the property on the class and off ISyncSet, because adding a member to the interface would oblige every other implementation to supply it. Code that holds the set as ISyncSet therefore has to have the concrete type in hand to change the setting.

Tests should pin down the default first: with the setting untouched, the total and the add and remove results equal the plain sums. Then, with art left out, they should check 5200 for the total, MetaDataSize 0 on adding, 5000 on removing and an empty sequence for IMusicTrack. The most valuable case adds one track with art on and another with art off, then switches back and expects the total to include the art of both. Last, a copy and an empty set taken from a set without art should both report IncludeAlbumArt as false.

@@ -5,7 +5,9 @@
  * the playlist component. Any other item type throws InvalidOperationException. TotalSyncSize
  * takes the same lock, so it never sums a track that is only partly applied. GetCopy and
  * GetEmptySet build new instances from cloned or emptied components, and Reset clears all four in
- * place.
+ * place. IncludeAlbumArt decides whether album art counts in the reported sizes and is offered as
+ * additional metadata. The album-art component is kept up to date either way, and sets made by
+ * GetCopy and GetEmptySet take the setting along.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// of their sizes line up with each other.
         /// </summary>
         private readonly object _setChangeLock = new object();
+        /// <summary>
+        /// True while album art counts towards the sync. It is read and written under
+        /// _setChangeLock, so a sum never mixes the two settings.
+        /// </summary>
+        private bool _includeAlbumArt = true;
 
         public MusicSyncSet(ISyncSetItems<IMusicTrack> trackSyncSet,
                             ISyncSetItems<IMusicPlaylist> playlistSyncSet, 
@@ -46,13 +53,53 @@
             _folderSyncSet = folderSyncSet;
         }
 
+        /// <summary>
+        /// Whether album art is part of the sync, which it is by default. While this is false, art
+        /// counts for nothing in TotalSyncSize and in the results of AddItem and RemoveItem, and
+        /// GetAdditionalMetaDataItems yields nothing. The folder structure is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The album-art component follows every added and removed track whatever the setting, so
+        /// switching back to true gives exact sizes at once. Changing the setting changes the
+        /// total, so a caller that keeps its own running total must read TotalSyncSize again.
+        /// Reset leaves the setting as it is.
+        /// </remarks>
+        public bool IncludeAlbumArt
+        {
+            get
+            {
+                lock (_setChangeLock)
+                {
+                    return _includeAlbumArt;
+                }
+            }
+            set
+            {
+                lock (_setChangeLock)
+                {
+                    _includeAlbumArt = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, tracks of 5000, playlists of 200, album art of 40 and folders of 0 give
+        /// 5240, or 5200 while album art is left out.
+        /// </summary>
         public long TotalSyncSize
         {
             get
             {
                 lock (_setChangeLock)
                 {
-                    return _trackSyncSet.Size + _playlistSyncSet.Size + _albumArtSyncSet.Size + _folderSyncSet.Size;
+                    long result = _trackSyncSet.Size + _playlistSyncSet.Size + _folderSyncSet.Size;
+
+                    if (_includeAlbumArt)
+                    {
+                        result += _albumArtSyncSet.Size;
+                    }
+
+                    return result;
                 }
             }
         }
@@ -92,9 +139,9 @@
         }
 
         /// <summary>
-        /// Each size field holds whatever its component's Add returned. For example, if the
-        /// components return 5000, 40 and 0, the summary reports FileSize 5000, MetaDataSize 40 and
-        /// FolderSize 0.
+        /// Each size field holds whatever its component's Add returned, except that MetaDataSize is
+        /// 0 while album art is left out. For example, if the components return 5000, 40 and 0, the
+        /// summary reports FileSize 5000, MetaDataSize 40 (or 0 without album art) and FolderSize 0.
         /// </summary>
         private ISyncSetSizeSummary AddTrack(IMusicTrack track)
         {
@@ -105,8 +152,10 @@
                 // Add the file data
                 result.FileSize = _trackSyncSet.Add(track);
 
-                // Add the album art
-                result.MetaDataSize = _albumArtSyncSet.Add(track);
+                // Add the album art. The component is updated even while art is left out; only the
+                // reported size depends on the setting.
+                var albumArtSize = _albumArtSyncSet.Add(track);
+                result.MetaDataSize = _includeAlbumArt ? albumArtSize : 0;
 
                 // Add the folder structure
                 result.FolderSize = _folderSyncSet.Add(track);
@@ -128,7 +177,8 @@
 
         /// <summary>
         /// Unlike AddTrack, the three component results are summed into one long, so the caller
-        /// sees only the total change, such as 5000 + 40 + 0 = 5040.
+        /// sees only the total change, such as 5000 + 40 + 0 = 5040. While album art is left out,
+        /// its result is not part of the sum, which makes this 5000.
         /// </summary>
         private long RemoveTrack(IMusicTrack track)
         {
@@ -139,8 +189,12 @@
                 //Remove the file data
                 result = _trackSyncSet.Remove(track);
 
-                //Remove the album art
-                result += _albumArtSyncSet.Remove(track);
+                //Remove the album art, which the component holds even while art is left out
+                var albumArtSize = _albumArtSyncSet.Remove(track);
+                if (_includeAlbumArt)
+                {
+                    result += albumArtSize;
+                }
 
                 //Remove the folder structure
                 result += _folderSyncSet.Remove(track);
@@ -181,9 +235,10 @@
         {
             lock (_setChangeLock)
             {
-                // This is true only when T is IMusicTrack or a type it derives from, such as
-                // IMediaItem. For any other T the sequence is empty.
-                if (typeof(T).IsAssignableFrom(typeof(IMusicTrack)))
+                // This is true only while album art is included and T is IMusicTrack or a type it
+                // derives from, such as IMediaItem. In every other case the sequence is empty. The
+                // setting is read when enumeration starts, not when this method is called.
+                if (_includeAlbumArt && typeof(T).IsAssignableFrom(typeof(IMusicTrack)))
                 {
                     foreach (var track in _albumArtSyncSet.Clone())
                     {
@@ -204,7 +259,11 @@
             lock (_setChangeLock)
             {
                 result = new MusicSyncSet(_trackSyncSet.Clone(), _playlistSyncSet.Clone(),
-                                          _albumArtSyncSet.Clone(), _folderSyncSet.Clone());
+                                          _albumArtSyncSet.Clone(), _folderSyncSet.Clone())
+                {
+                    // Without this the copy could report another total than this set
+                    IncludeAlbumArt = _includeAlbumArt
+                };
             }
 
             return result;
@@ -221,7 +280,11 @@
             lock (_setChangeLock)
             {
                 result = new MusicSyncSet(_trackSyncSet.EmptySet(), _playlistSyncSet.EmptySet(),
-                                          _albumArtSyncSet.EmptySet(), _folderSyncSet.EmptySet());
+                                          _albumArtSyncSet.EmptySet(), _folderSyncSet.EmptySet())
+                {
+                    // The setting is a preference, not content, so an empty set keeps it
+                    IncludeAlbumArt = _includeAlbumArt
+                };
             }
 
             return result;
